Printing the detailed sale orders list alters the table the caller hands in: return amounts change sign, and the table is renamed and tied to the report's data set. Printing that table again then fails. Printing should leave the caller's data untouched and be repeatable.

In list mode the method works directly on the DataTable it receives. For a return row it writes the negated amounts back into that row, then it sets TableName to "SaleOrdersList" and adds the table to a new DataSet. Only a null argument gets a table of its own. Everything the report does for its own layout therefore stays behind in the caller's object. This matters because several callers hand over a table they already hold; ItemsSalesListControl passes its dataSource, which is probably also what the screen shows, so after printing its returns would read as negative.

Take a return stored with GrandTotal 100. Today the first call leaves -100 in the caller's row and the table belongs to the report's DataSet. A second call with the same table reads -100, writes 100 back, and then Tables.Add throws an ArgumentException because the table already belongs to another DataSet. With the new lines the first call negates the row in a copy, the caller's row still holds 100, and the second call starts from 100 again and lists -100 just as before. A table that already sits in a DataSet of the caller's now prints too, since the copy belongs to none.

I take the copy once, right where the null case is settled, and leave the rest of the list code working on the same variable. Undoing the negation after printing would be fragile, as an exception on the way would skip it, and detaching the table from the DataSet would cure the exception but not the changed signs. Taking absolute values instead would hide the flip while still altering the caller's data. DataTable.Copy brings both columns and rows, so the column lookups and the template should see the same data as now. The cost is one extra table in memory per print, which is acceptable for a report.

The comments that describe in-place changes to the caller's table become false, so they change along with the behaviour. A caller that counted on the negated amounts or the new name after the call would notice the difference; I expect none does, but that still has to be checked. A test should pass a table with one sale and one return, call the list report twice, and assert that neither call throws and that the table keeps its amounts, its name and a null DataSet. A null table should still give an empty list.

@@ -2,7 +2,7 @@
  * Builds FastReport reports of sale orders from DataTables the caller supplies, then prints or
  * previews them. SaleOrdersListReport works in one of two modes. In summary mode it rolls rows up
  * into one row per calendar day in a new table. In list mode it totals rows per payment mode and
- * negates return rows in place in the caller's table. Each path then wraps its table in a DataSet,
+ * negates return rows in a copy of the caller's table. Each path then wraps its table in a DataSet,
  * loads an .frx template from the relative Reports folder, registers the data, enables data
  * sources, applies header options and fills localized label and value parameters before calling
  * PrintOrPreviewReport. CustomerSaleOrdersReport follows the same load, register, label and print
@@ -262,6 +262,13 @@
                 // detailed list
                 if (dtSaleOrderList == null)
                     dtSaleOrderList = new DataTable("SaleOrdersList");
+                else
+                {
+                    // Return rows are negated and the table is renamed and put into a DataSet
+                    // further down. Doing that on a copy leaves the caller's table as it was, so
+                    // the same table can be printed again with the same result.
+                    dtSaleOrderList = dtSaleOrderList.Copy();
+                }
 
                 // Maps each payment mode id to the name of the first row seen with that id. A
                 // later row with the same id but a different name does not change it.
@@ -337,9 +344,9 @@
                             unpaidUnsettled = 0;
                         }
 
-                        // Negates the return row in place in the caller's table, so the listing
-                        // shows it as -100 and so on. Passing the same table to a second call
-                        // would flip these rows back to positive.
+                        // Negates the return row in the copy made above, so the listing shows it
+                        // as -100 and so on. The caller's row keeps its stored amounts, so a
+                        // second call with the same table starts from the same values.
                         dtSaleOrderList.Rows[i]["GrandTaxableSubTotal"] = (-1M * grandTaxableSubTotal);
                         dtSaleOrderList.Rows[i]["GrandTaxAmount"] = (-1M * grandTaxAmount);
                         dtSaleOrderList.Rows[i]["GrandTotal"] = (-1M * grandTotal);
@@ -363,8 +370,8 @@
                     }
                 }
 
-                // Renames the caller's table in place. DataSet.Tables.Add below throws if this
-                // table already belongs to another DataSet.
+                // Names the copy, not the caller's table. The copy belongs to no DataSet, so
+                // DataSet.Tables.Add below accepts it even when the caller's table is in one.
                 dtSaleOrderList.TableName = "SaleOrdersList";
 
                 DataSet dS = new DataSet();
